After a validation pass, the errors shown on the Babu-Odeh fields can disagree with that pass. When a pass delivers no issue collection, fields keep showing errors that no longer apply. When several issues concern the same field, including a borehole diameter issue shown on WellRw, only the last message survives. Fields should always reflect the latest pass completely, so users neither chase fixed problems nor miss real ones.

ValidationService_ValidationCompleted starts by clearing _validationErrors, and its comment promises that fixed errors disappear even when a pass reports no issues. The code keeps only half of that promise. If e.Issues is null it returns straight after the clear, so the BeginInvoke of TriggerValidationErrors at the end is never reached. The dictionary is empty, but nothing tells the bindings to read their errors again, so a field stays marked until some other notice happens to touch it. An empty, non-null collection does not have this problem, because it falls through the loop and reaches the call.

The second fault is in the loop. Each issue is written with a plain indexer assignment, so a later issue on the same property replaces the earlier one. That is easy to hit for WellRw, since a borehole diameter issue is redirected there and competes with any issue that WellRw has of its own. The user fixes the one visible message, and only the next pass reveals the other. Worse, a later issue with a blank message would wipe out a real one.

For the first fault I let the null check guard only the collecting of issues, and let every pass reach the queued notice. Calling the trigger directly in the null branch would also refresh the view, but it would raise the notices inside the validation callback, which the background priority is there to avoid. AddBoreholeDiameterToValidationIssues stays inside the guard, because it receives e and probably reads its issues.

For the second fault I group the issues by the property they are displayed on, with the redirect to WellRw applied in the grouping key, and join the messages with line breaks. Keeping the first message instead of the last would merely hide a different one. Blank messages are dropped and identical ones collapse to one, so a problem reported twice does not read as two. A property whose only messages are blank still gets an entry, now an empty string, so it keeps its place in the dictionary as it does today. The field comment speaks of one message per property, so it has to change as well.

Take a pass with a borehole diameter issue "Diameter must be positive" followed by a WellRw issue "Radius is too large". At present WellRw ends up with only "Radius is too large"; afterwards it holds both texts on separate lines, in that order. If the next pass arrives with Issues null, the dictionary is emptied in both cases, but only the new flow queues the notice that makes the field drop its error.

Tests should pin down that a null collection still leads to property notices once the dispatcher has run, that the two WellRw messages both appear in order, that a duplicate appears once, and that a single issue gives exactly its own message. How the error display lays out a two-line text still has to be checked in the view.

@@ -26,8 +26,9 @@
         private static readonly HashSet<string> DistributedCompletionModelProperties;
         private readonly HashSet<string> _propertyErrors = new HashSet<string>();
         /// <summary>
-        /// Latest validation service message per property, emptied at the start of each pass; an
-        /// entry here takes precedence over the base error.
+        /// Validation service messages of the latest pass per property, joined by line breaks when
+        /// there are several. Emptied at the start of each pass; an entry here takes precedence
+        /// over the base error.
         /// </summary>
         private readonly Dictionary<string, string> _validationErrors = new Dictionary<string, string>();
         private static readonly string boreHolePropertyName;
@@ -106,30 +107,31 @@
             // issues.
             _validationErrors.Clear();
 
-            if (e.Issues == null)
-            {
-                return;
-            }
-
-            var validationIssues = e.Issues.Where(x => x.PropertyOwner == DataSource).ToList();
-            validationIssues = AddBoreholeDiameterToValidationIssues(e, validationIssues);
-            foreach (ValidationIssue issue in validationIssues)
-            {
-                var property = issue.Property;
+            if (e.Issues != null)
+            {
+                var validationIssues = e.Issues.Where(x => x.PropertyOwner == DataSource).ToList();
+                validationIssues = AddBoreholeDiameterToValidationIssues(e, validationIssues);
+
                 // A borehole diameter issue is stored under WellRw, so it appears on that field of
-                // this view.
-                if (property == boreHolePropertyName)
-                {
-                    property = Expressions.GetPropertyName<DistributedCompletionModel, double>(d => d.WellRw);
-                }
-
-                // A later issue for the same property overwrites an earlier one, so each property
-                // keeps one message.
-                this._validationErrors[property] = issue.Message;
-            }
-
-            // Queued at background priority, so the notices are raised after the validation
-            // callback returns.
+                // this view, together with any issue WellRw has itself.
+                var wellRwPropertyName = Expressions.GetPropertyName<DistributedCompletionModel, double>(d => d.WellRw);
+                var issuesByProperty = validationIssues.GroupBy(
+                    x => x.Property == boreHolePropertyName ? wellRwPropertyName : x.Property);
+
+                foreach (var propertyIssues in issuesByProperty)
+                {
+                    // Every distinct message is kept, in the order the issues were reported.
+                    var messages = propertyIssues
+                        .Select(x => x.Message)
+                        .Where(m => !string.IsNullOrWhiteSpace(m))
+                        .Distinct();
+                    this._validationErrors[propertyIssues.Key] = string.Join(Environment.NewLine, messages);
+                }
+            }
+
+            // Queued after every pass, also one without issues, because the clear above may have
+            // removed errors that are still on screen. Background priority raises the notices
+            // after the validation callback returns.
             this.BeginInvoke(TriggerValidationErrors, System.Windows.Threading.DispatcherPriority.Background);
         }
 
